WriteTo only fills a buffer the caller has already allocated. Nothing reports how long a track's encoding is, so callers must guess a size: too small fails partway through, too large leaves stale trailing bytes. Provide a way to get a track's encoding in an array of exactly the right length.

Today WriteTo wraps the caller's array in a MemoryStream that cannot grow. It then writes the genre, tone, feeling and activity bytes, the sub-genres, the Features count and values, and both BitVectors. A buffer that is too short makes the stream throw once the end is reached. A buffer that is too long keeps its old bytes after the written part, and nothing tells the caller where that part ends. The length depends on Features.Length and on how much each BitVector writes, and this class cannot know the second part without writing. So guessing a size up front is awkward.

The cleanest fix is to encode into a growable MemoryStream and return its ToArray(). To avoid writing the layout twice, I move the body of WriteTo(byte[]) into a private WriteTo(MemoryStream) that takes the stream and disposes it in the same using block it has now. The public WriteTo(byte[]) passes it a fixed stream over the caller's buffer, so it behaves as before: same bytes, same failure on a short buffer. The new ToBytes passes an expandable stream and calls ToArray() afterwards, which MemoryStream allows even after disposal. This leaves the write sequence's indentation and order exactly as they are. I could have computed the size by hand instead, but that would duplicate the layout and depend on BitVector's internals.

The comment about the buffer needing to be large enough now sits in the public method it describes. The header comment should also mention the new method. The BinaryWriter is not flushed before the stream is disposed, just as today, and it probably buffers nothing for these primitive writes. A test should check that ToBytes().Length equals the position WriteTo reaches, and that new Track(id, t.ToBytes()) reads back the same Genres, SubGenres, Features and vectors.

Example: a track with two Features. Before the vectors it encodes 5+3+3+3 bytes, 10 bytes of sub-genres, 4 bytes of count and 8 bytes of floats, which is 36 bytes. Today a caller passing exactly 36 bytes gets an exception as soon as FirstVector writes anything. With the new method the caller gets an array of 36 bytes plus whatever the two vectors write, with no slack.

@@ -3,6 +3,7 @@
  * and WriteTo writes, 5 genre bytes, 3 tone, 3 feeling and 3 activity bytes, 5 Int16 sub-genres,
  * an Int32 count with that many floats, then two BitVectors. Id, Profile and SimilarTrackIds are
  * not part of the buffer. Instances compare by Id.
+ * ToBytes returns the same bytes WriteTo would write, in an array of exactly that length.
  */
 using System;
 using System.IO;
@@ -93,7 +94,24 @@
         {
             // The stream wraps the given buffer and cannot grow, so the buffer must be at least as
             // long as the encoded track; bytes past the written part keep their old values.
-            using (MemoryStream m = new MemoryStream(buffer, true))
+            WriteTo(new MemoryStream(buffer, true));
+        }
+
+        /// <summary>
+        /// Запись в новый буфер точного размера
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            MemoryStream m = new MemoryStream();
+            WriteTo(m);
+            // ToArray still works after the stream is disposed.
+            return m.ToArray();
+        }
+
+        // Writes the track to the stream and disposes it.
+        private void WriteTo(MemoryStream stream)
+        {
+            using (MemoryStream m = stream)
             {
                 BinaryWriter bw = new BinaryWriter(m);
 
